Typing a thickness the way XAML allows does not work. Values separated by spaces, such as "4 8", and lengths with a unit, such as "0.5in", fail to parse and come back as a NaN thickness, so a value copied from markup is lost. Accept one, two or four values separated by commas, whitespace or a mix, each optionally ending in px, in, cm or pt in any letter case, converted to device independent units. Plain comma-separated numbers must read as today. Whitespace always separates values, even where a culture groups digits with spaces.

The parser splits the text at commas only and hands each part straight to double.Parse. That covers "4", "4,8" and "4,8,12,16", but it is narrower than what people write in XAML, where whitespace separates thickness values just as well and a length may carry a unit. Somebody who copies a margin out of markup has no reason to expect that it is understood in one place and not in the other.

The failure is quiet too. Take "4 8" in a culture such as en-US. There is no comma, so the split gives a single part, the switch goes to the one-value case, and double.Parse throws on the inner space. The catch turns that into ThicknessInfo.NaN and false. With "0.5in" it is the same path: one part, a FormatException on the suffix, NaN. In both cases the user typed something sensible and gets a NaN thickness in return.

I want the text turned into a list of numbers before the switch looks at how many there are. ParseLengths does that: it splits at commas, splits each part again at whitespace, and reads every piece through ParseLength. The switch then only picks a constructor by count. With this in place "4 8" yields 4 and 8 and becomes ThicknessInfo(4, 8), exactly what "4,8" gives, and "0.5in" yields 0.5 times 96, so ThicknessInfo(48).

The obvious shortcut is to pass the space along with the comma to one Split call. Without removing empty entries, "4, 8" would give an empty piece in the middle and fail, although it works today because double.Parse tolerates leading white space. With empty entries removed, "4,,8" would pass as two values, although today the empty middle part makes it three parts, which are refused. Two levels of splitting avoid both: runs of whitespace collapse, while a comma part holding no piece at all throws FormatException. So "4," and "4,,8" stay invalid, and so does empty text.

Another route is to delegate to the WPF thickness converter and copy its sides over. That would bring in its own rules for culture and for special words, and I would have to map its result onto the constructors used here, whose one-, two- and four-value forms already say what is meant. A table with four suffixes is small and leaves number reading where it is. The factors follow the usual WPF definition of 96 units to the inch: px is 1, in is 96, cm is 96 / 2.54 and pt is 96.0 / 72. The last one needs the floating-point literal, since 96 / 72 in integers would be 1.

Culture stays as it is. Every number, with or without a suffix, still goes through double.Parse without a provider. A culture with a decimal comma therefore still cannot write fractions with it, because the comma is taken as a separator first. Changing that is a separate question, because the text shown to the user probably depends on culture as well, and that would have to be checked together.

One input does change meaning. Where a culture groups digits with a space, double.Parse can accept "1 000" as one thousand, and it can just as well read "4 8" as 48. Both readings cannot hold if whitespace separates values, and trying the whole text as a number first would keep "4 8" wrong in precisely those cultures. I therefore let ordinary whitespace separate everywhere, so "1 000" becomes two values, 1 and 0. Thousands written without grouping are unaffected, and a thickness of that size is rare anyway.

A few smaller edges follow from the design. A suffix must touch its number: "4 px" gives the pieces "4" and "px", the second leaves nothing to parse once the suffix is taken off, and the whole text is rejected as it is today. Suffix matching ignores case, so "1IN" works. A unit is not remembered, since only the converted number reaches ThicknessInfo; after entering "1in" the user will probably see 96. Three values, or more than four, still fall to the default case and are refused however they are separated.

Tests should run under a fixed culture with a decimal point. They should pin "4", "4,8", "4, 8" and "4,8,12,16" to their present results, then "4 8", "4, 8 12,16" and a mixed "1in 2px" as 96 and 2. For "72pt" and "2.54cm" I would compare against 96 with a small tolerance, because the factors are not exact in binary. The refusals worth holding are "4,,8", "4,", "1 2 3", "4 px" and a bare "px", all of which must give false and NaN.

@@ -1,5 +1,6 @@
 using Obdenix.Designer.DataModels;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -12,6 +13,12 @@
 public class ThicknessInfoToTextConverter : IValueConverter
 {
     public static ThicknessInfoToTextConverter Instance = new ThicknessInfoToTextConverter();
+
+    // Device independent units per unit suffix, the same ones that XAML lengths accept.
+    private static readonly Dictionary<string, double> UnitFactors = new Dictionary<string, double>
+    {
+        { "px", 1 }, { "in", 96 }, { "cm", 96 / 2.54 }, { "pt", 96.0 / 72 },
+    };
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -38,30 +45,30 @@
     }
 
     /// <summary>
-    /// Accepts one, two or four comma-separated numbers. For example, "4,8" splits into two parts
-    /// and becomes ThicknessInfo(4, 8), while three parts or more than four throw FormatException
-    /// and are reported as false.
+    /// Accepts one, two or four lengths separated by commas, whitespace or both, each with an
+    /// optional px, in, cm or pt suffix. For example, "4,8" and "4 8" both become
+    /// ThicknessInfo(4, 8) and "0.5in" becomes ThicknessInfo(48), while three lengths or more than
+    /// four throw FormatException and are reported as false.
     /// </summary>
     private static bool TryParseThicknessInfoString(string thicknessString, out ThicknessInfo thickness)
     {
         try
         {
-            var thicknessValues = thicknessString.Split(',');
+            // Any parse failure lands in the catch below.
+            var lengths = ParseLengths(thicknessString);
 
-            switch (thicknessValues.Length)
+            switch (lengths.Count)
             {
                 case 1:
-                    // double.Parse without a provider uses the current culture, and any parse
-                    // failure lands in the catch below.
-                    thickness = new ThicknessInfo(double.Parse(thicknessValues[0]));
+                    thickness = new ThicknessInfo(lengths[0]);
                     break;
 
                 case 2:
-                    thickness = new ThicknessInfo(double.Parse(thicknessValues[0]), double.Parse(thicknessValues[1]));
+                    thickness = new ThicknessInfo(lengths[0], lengths[1]);
                     break;
 
                 case 4:
-                    thickness = new ThicknessInfo(double.Parse(thicknessValues[0]), double.Parse(thicknessValues[1]), double.Parse(thicknessValues[2]), double.Parse(thicknessValues[3]));
+                    thickness = new ThicknessInfo(lengths[0], lengths[1], lengths[2], lengths[3]);
                     break;
 
                 default:
@@ -77,4 +84,41 @@
             return false;
         }
     }
+
+    private static List<double> ParseLengths(string thicknessString)
+    {
+        var lengths = new List<double>();
+
+        foreach (var part in thicknessString.Split(','))
+        {
+            var pieces = part.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Whitespace may repeat, but a comma always needs a length on both sides.
+            if (pieces.Length == 0)
+            {
+                throw new FormatException();
+            }
+
+            foreach (var piece in pieces)
+            {
+                lengths.Add(ParseLength(piece));
+            }
+        }
+
+        return lengths;
+    }
+
+    private static double ParseLength(string text)
+    {
+        // double.Parse without a provider uses the current culture.
+        foreach (var unit in UnitFactors)
+        {
+            if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                return double.Parse(text.Substring(0, text.Length - unit.Key.Length)) * unit.Value;
+            }
+        }
+
+        return double.Parse(text);
+    }
 }
